When a price list that has not been saved yet is assigned to an account group, the group copies the key the list has at that moment and never looks again. If the list is saved afterwards and then the group, the group still holds the key from before the list was stored, so the link is lost.

The group should report and store the key its assigned price list really has, even if the group itself was saved in between. A key set directly must still win over an earlier assigned list. Saving a group should not start saving price lists.

The PriceList setter hands SetProperty the value of value.IDPriceList as it stands at the moment of assignment, and that number lands in _Attributes.IDPriceList. Nothing in the setter remembers that the list may still be waiting for its real key. For a list that is already stored this is fine, because its key is final. For a freshly created list the number copied is only whatever an unsaved list carries, and the group keeps it for good.

The rights holder shows that the class already knows this problem. The comment on SaveAttrs says the rights holder is saved before the group so the group can store its key, and the method does begin by saving it. The price list has the same kind of relation to the group, yet SaveAttrs starts straight with the rights holder and GetPropertiesState asks only about the rights holder. The price list key therefore has no second chance to become correct.

Take a new list whose key reads Int32.MinValue before it is saved, which is probably what an unsaved object carries, and suppose saving gives it key 57. Today, assigning the list puts Int32.MinValue into the group. After the list is saved, the group's IDPriceList getter still returns _Attributes.IDPriceList, which is Int32.MinValue, the very value the setter's comment describes as no price list. With the change the getter notices that the list now says 57 while 57 was not the key at assignment, takes it over and returns 57. For a list that already has key 12 when it is assigned, both versions give 12, because the key never moves.

The obvious alternative is to copy the rights holder treatment and save the price list from SaveAttrs. I decide against it. A rights holder belongs to one group, while a price list is probably shared and edited on its own, so saving a group would quietly write someone's half-finished price list. It is enough to read the key late. The caller remains responsible for saving the list first, and if that has not happened the group holds the same unsaved key as it does now.

Reading _PriceList.IDPriceList at save time without any further bookkeeping would be wrong. A caller can load PriceList, then set IDPriceList directly to another number; the old object may still sit in _PriceList, and a blind copy would overwrite the number just set. So I keep a separate reference that only the PriceList setter fills, and the IDPriceList setter clears it before it stores its value. An explicit key then always beats an earlier object.

I also remember the key the list had at assignment and compare against that rather than against the group's current attribute. The difference matters if the group's attributes are reloaded with another key after a stored list was assigned: comparing with the attribute would push the old list's key back in, whereas a stored list's key equals the remembered one and nothing happens. Only a list whose own key has changed since assignment triggers the takeover, and going through the IDPriceList setter drops the reference, so it happens once.

The takeover has to run in more than one place. In the IDPriceList getter it comes after CheckAttributes, so a load cannot replace the fresh key, and the PriceList getter profits because it passes IDPriceList to GetPropertyValue. In SaveAttrs it comes first, which covers a list saved after the state was worked out. In the PriceList setter it runs before SetProperty, because assigning the same object a second time might be treated as no change there; the key is then already right.

GetPropertiesState needs it for the case where the group is saved, then the list, then the group again. The group may have nothing else to write at that point, so the method reports UPDATED when a key was taken over and the base state was UNCHANGED. Any other base state is left for the existing rights holder line to handle. The takeover stores the value through SetAttrribute, the same route as a direct assignment, which probably marks the group as changed as well; that is worth confirming, since the getter may have done the takeover before the state is asked for.

Assigning null keeps its meaning: the key becomes Int32.MinValue, the remembered reference becomes null, and there is nothing left to take over. No public member changes its signature, so code that creates a group and sets its Type is unaffected.

A test should assign an unsaved list, save it, save the group, and check that a newly loaded group has the list's key. A second should save the group before the list and then again. Two more should pin that a directly set key and a null assignment survive a later save of the formerly assigned list, and that saving the group alone leaves an unsaved list unsaved.

@@ -57,8 +57,17 @@
     /// Primary key of price list.
     /// </summary>
     public int IDPriceList {
-      get { CheckAttributes("IDPriceList"); return _Attributes.IDPriceList; }
-      set { _Attributes.IDPriceList = SetAttrribute<int>(_Attributes.IDPriceList, value); }
+      get {
+        CheckAttributes("IDPriceList");
+        // The assigned price list may have been saved since, so its key is taken over first.
+        TakeAssignedPriceListKey();
+        return _Attributes.IDPriceList;
+      }
+      set {
+        // A key set directly wins over any price list object assigned before.
+        _AssignedPriceList = null;
+        _Attributes.IDPriceList = SetAttrribute<int>(_Attributes.IDPriceList, value);
+      }
     }
 
     #region Object Properties
@@ -80,9 +89,14 @@
         return _PriceList = (PriceList)GetPropertyValue("PriceList", _PriceList, IDPriceList);
       }
       set {
+        // The key of the earlier list is settled first, in case the same list is assigned again.
+        TakeAssignedPriceListKey();
         // Setting null clears the key to Int32.MinValue, the value used for no price list.
-        _PriceList = (PriceList)SetProperty(_PriceList, value,
-            ref _Attributes.IDPriceList, value != null ? value.IDPriceList : Int32.MinValue);
+        int key = value != null ? value.IDPriceList : Int32.MinValue;
+        _PriceList = (PriceList)SetProperty(_PriceList, value, ref _Attributes.IDPriceList, key);
+        // A list that is not saved yet gets its key later, so the list and this key are kept.
+        _AssignedPriceList = value;
+        _AssignedPriceListKey = key;
       }
     }
 
@@ -102,6 +116,14 @@
 
     private RightsHolder _RightsHolder;
     private PriceList _PriceList;
+    /// <summary>
+    /// Price list set through the PriceList property, null if the key was set directly.
+    /// </summary>
+    private PriceList _AssignedPriceList;
+    /// <summary>
+    /// Key which the assigned price list had at the time of the assignment.
+    /// </summary>
+    private int _AssignedPriceListKey;
     private AccountInAccountGroupCollection _AccountInAccountGroups;
     private DiscountForAccountGroupCollection _DiscountForAccountGroups;
     private AccountCollection _Accounts;
@@ -184,9 +206,26 @@
     new Quaretix.InShop.MicroCore.Users.Accounts.AccountGroupAttributes();
 
     /// <summary>
+    /// Takes over the key of the assigned price list if the list got it after the assignment.
+    /// </summary>
+    /// <returns>True if the key was taken over.</returns>
+    private bool TakeAssignedPriceListKey() {
+      if (_AssignedPriceList == null)
+        return false;
+      int key = _AssignedPriceList.IDPriceList;
+      if (key == _AssignedPriceListKey)
+        return false;
+      // The setter also forgets the assigned list, so the key is taken over only once.
+      IDPriceList = key;
+      return true;
+    }
+
+    /// <summary>
     /// The rights holder is saved before the group so the group can store its key.
+    /// The price list is not saved here, only its current key is taken over.
     /// </summary>
     protected override void SaveAttrs(bool CheckVersion) {
+      TakeAssignedPriceListKey();
       if (_RightsHolder != null) {
         _RightsHolder.Save(CheckVersion);
         if (_SaveState == EnumSaveState.INSERTED)
@@ -197,7 +236,11 @@
 
     #region Overrides for new properties.
     protected override EnumSaveState GetPropertiesState() {
+      bool keyTaken = TakeAssignedPriceListKey();
       EnumSaveState state = base.GetPropertiesState();
+      // The new key of the price list has to be stored even if nothing else has changed.
+      if (keyTaken && state == EnumSaveState.UNCHANGED)
+        state = EnumSaveState.UPDATED;
       state = (EnumSaveState)(WriteSinglePropertyToSaveInfos(_RightsHolder, "RightsHolder") == EnumSaveState.UNCHANGED ? (int)state :
           (int)EnumSaveState.UPDATED);
       return state;
